When a new asset is saved with rich text, the same picture used twice in that text, or in two long-text attributes of the asset, yields a separate embedded image for every occurrence. And if one picture cannot be loaded, every picture after it in the text is silently left out.

Each distinct picture key should give the asset exactly one embedded image, however often it is used. A picture that fails should be logged and skipped, while the rest are still stored. Existing code that builds the image modifiers itself must keep working.

The loop in Write treats each img element as its own unit of work. It reads data-key, and if the key is not empty it fetches the blob, builds a StandardAsset of the embedded image type, sets Content and ContentType, and appends a HookupImageToAsset to relatedModifiers. Nothing asks whether that key has been handled before, so the number of image assets follows the number of elements and not the number of pictures. The catch block then has a second effect: it logs and returns, so the first picture that fails decides the fate of all those behind it.

Both faults break the same expectation, that every picture the text refers to is stored with the asset once. The image is tied to the owning asset through its Asset attribute, according to the summary on the hookup class's ApplyModification method, and not to a particular element or attribute. A second image with the same content and the same owner therefore carries no extra information. A missing image, on the other hand, is a real loss, because the failure concerned a different key altogether.

Take a text with two elements that both have data-key "a1". Today the loop calls Retrieve("a1") twice and appends two modifiers, each with its own new image asset. With the change, the first element appends one modifier. The second finds that the list already holds "a1" for this asset and moves on without touching the blob store, so the list gains one entry.

Now take keys "a1", "b2" and "c3", where retrieving "b2" throws. At present "a1" is appended, the exception is logged, and the method returns, so "c3" is never attempted. Afterwards "a1" and "c3" are both in the list, in document order, and the exception for "b2" is still logged. The existing comment states the early stop openly, so I have to replace it along with the return. The file header also says that a retrieval failure ends processing, and that has to be corrected too.

The obvious way to drop repeats is a local set of keys inside Write. That settles repeats within one text, but not the same picture used in two long-text attributes, since each attribute probably arrives in a separate call. The state that does span those calls is the caller's relatedModifiers list. If each hookup remembers its owner and key, the list itself can answer whether a picture is already taken care of. It also avoids keeping state on the modification object, which may well live longer than one save.

The owner has to be part of that question. I don't know from this code whether a caller collects modifiers for several assets in one list, and nothing in the signature rules it out. If only the key were compared, a second asset that uses "a1" would lose its image because the first one has it. I compare the owner by reference and not through Equals, because these assets have no Oid yet and any equality based on identity could make two unsaved assets look alike. If a caller passes a different instance for each attribute, the result is just the duplicate it gets today, which is the safe direction to be wrong in.

Keys are compared with an ordinal string comparison. Two keys that differ only in case stay two pictures, as they are now. Folding case would be a guess about how the blob store treats its keys, and a wrong guess would drop an image.

HookupImageToAsset is public and so is its constructor that takes just the related asset, so I keep that constructor and have it delegate to a new one with a null owner and a null key. A hookup built the old way never matches a real owner, because the reference comparison with null is false, and so it never suppresses a picture. RelatedAsset goes on returning the same field. The list may also hold other implementations of IRelatedAssetModifier, which the search passes over by means of an as cast.

Because the modifier is appended only after the blob has been fetched and both attributes have been set, a failed picture leaves no trace in the list. If the same key occurs again later in the text, it is tried again, and logged again if it fails again. I accept that: a second attempt may succeed, and remembering failures would need another structure for little gain. The same goes for a blob store that is down altogether, where the log now gets one entry for each keyed element instead of a single one. A parse failure is a different matter, since without a document there is nothing to go on with, so the header still says that it ends processing.

The search walks the list once for each keyed element, which is quadratic in principle. Rich text with enough pictures for that to matter is hard to imagine, and each fetch avoided saves far more than the scan costs. An index beside the list would have to be kept in step with whatever else the caller adds to it.

Tests should pin down a repeated key in one text giving one modifier and one retrieval, and the same key across two calls with the same asset and list doing likewise. The same key for two different assets sharing a list should give two modifiers. A failing middle key should leave its neighbours on both sides in place, in order, with the exception logged. One more case should put a hookup made with the single-argument constructor into the list beforehand and check that it blocks nothing.

@@ -1,11 +1,12 @@
 /*
  * When a long-text attribute is written on an asset that has no Oid yet, this parses the value as
- * HTML and finds img elements that carry a data-key. For each key it fetches the blob from the
- * blob store and builds a new EmbeddedImage asset holding the blob's content and content type. It
- * wraps each image asset in a HookupImageToAsset and appends it to the caller's related-modifier
- * list. Later, ApplyModification points each image's Asset attribute at the owning asset's OID.
- * The attribute value itself is never written here, and a parse or retrieval failure is logged and
- * ends processing.
+ * HTML and finds img elements that carry a data-key. For each distinct key it fetches the blob from
+ * the blob store and builds a new EmbeddedImage asset holding the blob's content and content type.
+ * It wraps each image asset in a HookupImageToAsset and appends it to the caller's related-modifier
+ * list. A key that the list already holds for the same asset, from this text or from another
+ * long-text attribute, is not added again. Later, ApplyModification points each image's Asset
+ * attribute at the owning asset's OID. The attribute value itself is never written here. A parse
+ * failure is logged and ends processing; a failure on one image is logged and skips that image.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
             foreach (HtmlNode imageNode in imgNodes) {
                 var hash = imageNode.GetAttributeValue("data-key", string.Empty);
 
-                // An img whose data-key is present but empty is skipped without error.
-                if (!string.IsNullOrEmpty(hash)) {
+                // An img whose data-key is present but empty is skipped without error, and so is one
+                // whose image is already waiting to be hooked up to this asset.
+                if (!string.IsNullOrEmpty(hash) && !IsHookedUp(relatedModifiers, asset, hash)) {
                     try {
                         var blob = blobStore.Retrieve(hash);
                         var storedImage = new StandardAsset(embeddedImageType);
@@ -66,29 +68,54 @@
                         storedImage.SetAttributeValue("Content", blob);
                         storedImage.SetAttributeValue("ContentType", blob.ContentType);
 
-                        relatedModifiers.Add(new HookupImageToAsset(storedImage));
+                        relatedModifiers.Add(new HookupImageToAsset(storedImage, asset, hash));
                     } catch (Exception e) {
+                        // A failure on one image costs only that image. Nothing was added for it, so
+                        // a later img with the same key is tried again.
                         _exceptionLogger.Log(e);
-                        // A failure on one image stops the loop, but modifiers already added for
-                        // earlier images stay in the caller's list.
-                        return;
                     }
                 }
             }
         }
 
+        // The list may also carry other kinds of modifier and images of other assets; neither counts.
+        private static bool IsHookedUp(IEnumerable<IRelatedAssetModifier> relatedModifiers, Asset owner, string hash) {
+            foreach (var modifier in relatedModifiers) {
+                var hookup = modifier as HookupImageToAsset;
+                if (hookup != null && hookup.IsFor(owner, hash)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public class HookupImageToAsset : IRelatedAssetModifier {
 
             private readonly Asset _relatedAsset;
+            private readonly Asset _owner;
+            private readonly string _hash;
 
-            public HookupImageToAsset(Asset relatedAsset) {
+            public HookupImageToAsset(Asset relatedAsset) : this(relatedAsset, null, null) {
+            }
+
+            public HookupImageToAsset(Asset relatedAsset, Asset owner, string hash) {
                 _relatedAsset = relatedAsset;
+                _owner = owner;
+                _hash = hash;
             }
 
             public Asset RelatedAsset {
                 get {
                     return _relatedAsset;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether this is the image with the given key for the given owning asset. Owners
+            /// are compared by reference, since assets without an Oid have no other identity.
+            /// </summary>
+            internal bool IsFor(Asset owner, string hash) {
+                return ReferenceEquals(_owner, owner) && string.Equals(_hash, hash, StringComparison.Ordinal);
             }
 
             /// <summary>
